ProcessSpecialCharacters takes the trademark sign out of a text but leaves behind the spacing that was set around it. A name typed as "Brand ™ Oil" comes back with two spaces in the middle, "Brand ™" keeps a trailing space, and "™ Brand" starts with one. Such names look the same as the clean ones yet do not compare equal to them. The result should read as if the sign had never been typed. Texts where the sign is attached to a word, line breaks, and spacing that has nothing to do with the sign must come back as they do today.

ProcessSpecialCharacters returns blank input untouched and otherwise runs a single Replace that swaps every "™" for an empty string. That is right when the sign is glued to the word before it, which is the only case its comment describes: "Brand™ Oil" becomes "Brand Oil". The replacement looks at one character and never at its neighbours, so it cannot tell a sign attached to a word from one standing on its own between two spaces.

The second form is where it goes wrong. Given "Brand ™ Oil", the present line removes the sign and keeps the space on each side, so the result has two spaces between "Brand" and "Oil". Given "Brand ™" it returns "Brand" followed by one space, and given "™ Brand" it returns a space followed by "Brand". None of that spacing belongs to the name; it was only there to set the sign apart.

This matters because the leftover is hard to see and easy to trip over. A doubled or trailing space does not stand out in a grid or a text box, but an ordinal string comparison treats the two spellings as different values. The method probably feeds names that are matched or sent elsewhere, and there a stray space turns one item into two. I still have to check which callers rely on it that way, but the output is wrong on its own terms whichever they are.

The tempting small fix is to follow the Replace with another one that turns two spaces into one, and then to Trim the result. I don't want that, because it acts on the whole text and not on the sign. A text such as "Brand™  500  ml" has double spaces that somebody typed away from any detached sign, and a general clean-up would rewrite them. Trim would likewise strip leading or trailing spaces from texts that contain no sign at all. The method promises to remove a trademark sign, not to normalise spacing.

Replacing " ™" before "™" is the other obvious shortcut. It handles "Brand ™ Oil" and "Brand ™", but it turns "Brand ™Oil" into "BrandOil", which today comes back correctly as "Brand Oil". It also does nothing for a sign at the start of the text. Each further pattern would need its own Replace and an order that keeps them from spoiling one another.

So I walk the text once and decide at each sign. Characters other than the sign are copied as they are. When a sign turns up, I look at what has already been written: if the last character is not whitespace, the sign was attached to a word, and dropping it alone is enough, exactly as now. If the last character is whitespace, or nothing has been written yet, the sign stands apart, and the spacing after it is skipped so that only the spacing before it remains.

One more step is needed when nothing follows on that line. If skipping reaches the end of the text or a line break, the spacing before the sign separates nothing any more, so it is taken off the builder as well. With these rules "Brand ™ Oil" gives "Brand Oil" with one space, "Brand ™" gives "Brand" and "™ Brand" gives "Brand". "Brand™ Oil" still gives "Brand Oil", and "Brand ™Oil" still gives "Brand Oil", because the space before the sign is kept when a word follows.

Line breaks need care, since char.IsWhiteSpace is true for them too. If they counted as spacing, a sign at the start of a second line could swallow a break and join two lines. I therefore keep a small helper that accepts whitespace except '\r' and '\n', and use it for everything that gets dropped. A break still counts when judging whether a sign stands apart, so "One\n™ Two" becomes "One\nTwo", and "One ™\nTwo" becomes "One\nTwo" without a space hanging at the end of the first line.

Repeated signs work out without special treatment. In "Brand ™ ™ Oil" the first sign skips the space after it and lands on the second, which again finds whitespace at the end of the builder and skips the next space, leaving "Brand Oil". In "Brand ™™" the first sign finds another sign next and leaves the space alone; the second one reaches the end and removes it. A text holding only the sign still gives an empty string, while " ™ " now gives an empty string instead of two spaces.

Some things I leave alone on purpose. Spacing before a detached sign is kept as typed when a word follows, so two spaces typed ahead of the sign stay two. A comma straight after a detached sign, as in "Brand ™, 500 ml", still gets the space in front of it, because pulling punctuation up to the word is a judgement about the text that goes beyond the sign. A text without any sign is copied character for character and so comes back equal to the input.

The signature and the blank guard stay, so nobody has to call the method differently. The unit test that expects "Brand" for "Brand™" goes through the attached branch and keeps holding. The one effect to watch is on names that were cleaned earlier and saved with the extra space: a fresh result no longer has that space, so a lookup against such a saved name would miss. Whether any exist still has to be checked. The comment in the method and the summary at the top both speak of removing only the sign, so they have to mention the spacing too.

A test should pin the three detached positions, middle, end and start, with exact strings, since a doubled space is easy to overlook in a loose assertion. Beside them I want "Brand ™Oil" keeping its one space, "Brand™  500  ml" keeping both of its double spaces, a text with leading and trailing spaces but no sign coming back equal, and a two-line text where the break survives with a sign on either side of it. The repeated sign in "Brand ™ ™ Oil" completes the set.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the program Indian-culture currency text, escaping of ampersands and double
- * quotes, removal of the trademark sign, and fixed pick-lists of states, GST registration types,
+ * quotes, removal of the trademark sign along with the spacing that set it apart, and fixed
+ * pick-lists of states, GST registration types,
  * GST applicability and yes/no choices. The only state is the static log4net logger, so the
  * methods are independent and may be called in any order. Where a method wraps its work in
  * try/catch, it logs the exception detail and rethrows the same exception to the caller.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Utility.Interface;
 
 namespace Utility
@@ -52,11 +54,11 @@
 
         public string ProcessSpecialCharacters(string value)
         {
-            // Same blank guard as above; only the trademark sign is removed, so Brand™ Oil becomes
-            // Brand Oil.
+            // Same blank guard as above; only the trademark sign and the spacing that set it apart
+            // are removed, so Brand™ Oil and Brand ™ Oil both become Brand Oil.
             if (string.IsNullOrWhiteSpace(value)) return value;
 
-            value = value.Replace("™", string.Empty);
+            value = RemoveTrademarkSigns(value);
             return value;
         }
 
@@ -177,6 +179,59 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the text without its trademark signs. A sign attached to the word before it is
+        /// simply dropped; a sign standing apart also takes its surplus spacing with it. Spacing
+        /// elsewhere in the text and all line breaks are kept.
+        /// </summary>
+        private static string RemoveTrademarkSigns(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var index = 0;
+            while (index < value.Length)
+            {
+                var current = value[index];
+                index++;
+                if (current != TrademarkSign)
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                // Attached to a word, as in Brand™ Oil: the spacing after it belongs to the text.
+                if (result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1])) continue;
+
+                // Standing apart, as in Brand ™ Oil: the spacing before it is enough.
+                while (index < value.Length && IsSpacing(value[index]))
+                {
+                    index++;
+                }
+
+                // Nothing follows on this line, so the spacing before the sign separates nothing.
+                if (index == value.Length || char.IsWhiteSpace(value[index]))
+                {
+                    while (result.Length > 0 && IsSpacing(result[result.Length - 1]))
+                    {
+                        result.Length--;
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for whitespace within a line; line breaks do not count, so they are never dropped.
+        /// </summary>
+        private static bool IsSpacing(char character)
+        {
+            return char.IsWhiteSpace(character) && character != '\r' && character != '\n';
+        }
+
+        #endregion
+
         #region Static Members
 
         /// <summary>
@@ -185,6 +240,11 @@
         /// </summary>
         private static readonly ILog _logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The sign that ProcessSpecialCharacters takes out of a text.
+        /// </summary>
+        private const char TrademarkSign = '™';
 
         #endregion
     }
